A stage list item can hand out its file name, but it cannot say whether it stands for a given file. Callers have to compare the text themselves, and an exact comparison misses the same file written in another letter case or with the other directory separator. Let the item answer that question itself, treating such spellings as equal. The stored name and existing comparisons must keep working as they do.

The item pairs a stage id with a file name, and its constructor stores the name exactly as given, with `fFilename = aFilename`. The `Filename` property is a plain pass-through. That is right for storage, but it leaves the question "is this the item for that file?" to whoever holds the item. I know of one such place in the connection code: it walks the stage list, tests `Filename == OldFileName`, and reads `StageId` from the item that fits. That operator compares character by character, while file names on Windows ignore case and accept both slashes.

Take an item built with `Stages\Intro.doc`. Asked today through `==` about `stages/intro.DOC`, the answer is false, although on Windows both spellings lead to the same file. With the new `MatchesFilename` the separators are first brought to one form, giving `Stages\Intro.doc` and `stages\intro.DOC`, and the case-insensitive comparison returns true. A bare `Intro.doc` against the same item gives false both ways, because the folder part still counts.

One alternative is to normalise the name in the constructor or the setter, so that the existing `==` would succeed more often. I reject that: the stored text would no longer be what the caller supplied, and it may be shown or sent on elsewhere, which I would have to check. A separate question on the item leaves the stored name alone. I use an ordinal comparison that ignores case rather than a culture-aware one, since the result for a file name should not depend on the user's language settings. I also keep away from resolving full paths, because that would tie the answer to the current directory and could throw on malformed names.

Missing names need a decision. The constructor accepts null, and two nulls are equal under `==`. For a question about files that is misleading, so an item with a null or empty name matches nothing, and a null or empty argument is matched by no item. This is the one case where the new answer is stricter than the operator, so the summary says it outright. The separators come from `System.IO.Path`; where the platform has only one, the replacement simply does nothing.

The header comment says that the other members pass Delphi object services on to `TObjectHelper`, which would no longer hold for all of them, so it has to mention the matching as well. The existing caller keeps its own comparison; moving it over is a separate decision, because it would change which items it finds. A test should pin down a difference in case only, a difference in separator only, both together, a different folder, null and empty on either side, and that `Filename` still returns the original text after a match.

@@ -1,7 +1,9 @@
 /*
  * Pairs a stage id with a file name in a small item object whose two properties read and write the
  * backing fields directly. Both properties are hidden from the designer's property browser. The
- * other members pass Delphi object services, such as Free and the class-name queries, on to
+ * item can also tell whether it stands for a given file, whatever the letter case or the directory
+ * separator used. The other members pass Delphi object services, such as Free and the class-name
+ * queries, on to
  * TObjectHelper. The static constructor makes sure the tiStatusListUnit class constructor has run
  * first.
  */
@@ -24,6 +26,31 @@
 		public TTiStagesListItem(int aStageId, [System.Runtime.InteropServices.InAttribute()] string aFilename) {
 			fstageId = aStageId;
 			fFilename = aFilename;
+		}
+		
+		/// <summary>
+		/// Tells whether aFilename names the same file as this item. Letter case is ignored, and the
+		/// two directory separators of the platform count as equal. An item without a file name
+		/// matches nothing, and a null or empty aFilename is matched by no item. Only the text is
+		/// compared: relative paths are not resolved and the disk is not touched.
+		/// </summary>
+		public bool MatchesFilename([System.Runtime.InteropServices.InAttribute()] string aFilename) {
+			if (string.IsNullOrEmpty(fFilename) || string.IsNullOrEmpty(aFilename)) {
+				return false;
+			}
+			return string.Equals(
+				UnifySeparators(fFilename),
+				UnifySeparators(aFilename),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Returns the name with every alternative directory separator replaced by the main one.
+		/// </summary>
+		private static string UnifySeparators(string aFilename) {
+			return aFilename.Replace(
+				System.IO.Path.AltDirectorySeparatorChar,
+				System.IO.Path.DirectorySeparatorChar);
 		}
 		
 		/// <summary>
